The mutiny code is harder to follow than its small job deserves. The method that updates the mutiny chance is named after a percentage of disloyal sailors. It mixes counting, dividing and scaling, and calls its disloyal count crew members. Starting the mutiny buries two calls under a long lookup and six near-identical placeholder lists. A reference is also stored without need. Please tidy this so that each step reads as what it is and the repetition goes. Chances, roll, encounter choice and start order must stay exactly as they are, and callers must notice nothing.

The recalculation method does three jobs under a name that fits none of them well. `RecalcDisloyalPercentage` counts non-captain workers whose loyalty is critical, turns that count into a share, and then scales the share into `_mutinyChance`. The only thing it leaves behind is the chance, so anyone reading the worker count subscription or the loyalty handler is told about a percentage when what gets refreshed is the likelihood of a mutiny.

The local names add to this. `crewMembers` does not hold the number of crew members; it holds the number of disloyal ones, and the real crew size is in `otherWorkers`. When I read the division `(float)crewMembers / otherWorkers` cold, it looks like a ratio of crew to crew, and I have to go back to the loop to see what it means. The loop also spells out `_workersRegistry.AliveWorkers[i]` only to fetch each worker in order, and uses a `continue` for the captain followed by a second `if`, where one condition says the same.

I split this in two. `GetDisloyalShare` counts and divides, and `RecalcMutinyChance` applies the scaling and stores the result. The comment about doubling and shifting then sits with the formula it explains, and the comment about subtracting one sits with the denominator. Both triggers call the method by a name that says what changes. The loyalty handler also becomes a single positive check instead of an early return in front of one call.

There is a tempting simplification I deliberately leave out: counting the non-captain workers inside the loop and dividing by that. It looks cleaner than `Count - 1`, but it gives other numbers when no captain is among the alive workers. With four alive workers, none of them a captain and one critical, the present lines divide 1 by 3 and reach a chance of about 0.167, while counting in the loop would divide 1 by 4 and reach 0. Whether that case can occur in play still has to be checked, but a tidy-up is not the place to alter it, so the subtraction stays.

Working through the ordinary case, take nine alive workers, one of them the captain, with three of the others critical. Today `crewMembers` is 3, `otherWorkers` is 8, the share is 0.375 and the chance is 0.375 times 2 minus 0.5, which is 0.25. Under the new lines `disloyalCrew` is 3, the denominator is 8, `GetDisloyalShare` returns 0.375 and the chance is again 0.25. With only the captain alive the denominator is 0, the guard gives a share of 0, and the scaled value of -0.5 is clamped to 0 both before and after.

`Mathf.Clamp01` replaces `Mathf.Clamp` with explicit bounds of 0 and 1; the bounds are the same and the intent is shorter to read. The combined condition keeps the short circuit, so the captain's loyalty is still never looked at. Moving from an index to `foreach` visits the same workers in the same order. It probably costs a small enumerator allocation per recalculation, which I accept because the method runs on loyalty state changes and worker count changes, not every frame.

`TryToMutiny` has the other kind of clutter. After the roll it really does two things, `StartEncounterData` and then `StartEvent`, but the reader first has to get through an alias for `_mutinyEncounterData`, a long indexed path to an encounter ID, and a constructor call with three identical byte lists and three identical int array lists. I move the lookup into `FindMutinyEncounterParams` and the placeholder entry into `CreateMutinyEventData`, and the alias goes because it only renames the field.

For the six lists I add two tiny helpers, one for each element type. The obvious shortcut would be to build one list of each kind and pass it three times, but then the entry would hold the same object in three positions. If anything later writes to one of those lists, the other two would change with it. The helpers therefore build a fresh list on every call, and a fresh array inside each int list, so the entry receives six separate lists just as it does now.

Order matters here too. The parameters are looked up first, then the entry is built, and only then is the encounter data registered and the event started. I keep the entry in a local instead of building it inside the `StartEvent` call, because that would move its construction after `StartEncounterData`. If the data is misconfigured and an index is out of range, the failure still comes before the processor is touched.

The stored `_playerShipRefs` can go as well. `Init` assigns it and then fetches what it needs through the `playerShipRefs` parameter, so the field only suggests a dependency that outlives initialisation. It is private, so the compiler would point out any remaining read. The signature of `Init` is untouched, the top panel still obtains the component through its own ship references, and the sailor stats modifier still calls `TryToMutiny` with no arguments.

A test should pin the chance at the edges of the scale: with eight crew besides the captain, two critical sailors give 0, three give 0.25 and six give 1. It should also cover a lone captain and a crew without one, since those are the cases where a rewritten denominator would drift. For the start itself, I would check that registration comes before the event and that the six lists in the entry are distinct objects, each holding a single zero or a single one-element array.

@@ -19,7 +19,6 @@
 {
     [SerializeField] private WorldObjectEncountersData _mutinyEncounterData;
     
-    private PlayerShipRefs _playerShipRefs;
     private WorkersRegistry _workersRegistry;
     private EncountersData _encountersData;
     private EncounterProcessor _encounterProcessor;
@@ -31,7 +30,6 @@
     public int MutinyChanceDisplay => (int)(_mutinyChance * 100);
     public void Init(PlayerShipRefs playerShipRefs, EncountersData encountersData, EncounterProcessor encounterProcessor)
     {
-        _playerShipRefs = playerShipRefs;
         _workersRegistry = playerShipRefs.Get<WorkersRegistry>();
         _encountersData = encountersData;
         _encounterProcessor = encounterProcessor;
@@ -39,7 +37,7 @@
         _sailorStatsModifier.OnStatChangedState += OnStatChangedState;
         // No recalculation runs in Init, so the chance stays 0 until the first loyalty change or
         // worker count change.
-        _workersRegistry.AliveWorkers.ObserveCountChanged().Subscribe(x => RecalcDisloyalPercentage()).AddTo(this);
+        _workersRegistry.AliveWorkers.ObserveCountChanged().Subscribe(x => RecalcMutinyChance()).AddTo(this);
     }
     private void OnDestroy()
     {
@@ -47,30 +45,30 @@
     }
     private void OnStatChangedState(Sailor sailor, Stat stat)
     {
-        if (stat.StatParams.StatID != StatID.Loyalty)
-            return;
-        RecalcDisloyalPercentage();
+        if (stat.StatParams.StatID == StatID.Loyalty)
+            RecalcMutinyChance();
     }
     
-    private void RecalcDisloyalPercentage()
+    private float GetDisloyalShare()
     {
-        int crewMembers = 0;
-        for (int i = 0; i < _workersRegistry.AliveWorkers.Count; ++i)
+        int disloyalCrew = 0;
+        foreach (TaskWorker worker in _workersRegistry.AliveWorkers)
         {
-            TaskWorker worker = _workersRegistry.AliveWorkers[i];
-            if (worker.Sailor.SailorRankID == SailorRankID.Captain)
-                continue;
-            if (worker.Sailor.SailorStats.Loyalty.IsCritical)
-                crewMembers++;
+            if (worker.Sailor.SailorRankID != SailorRankID.Captain && worker.Sailor.SailorStats.Loyalty.IsCritical)
+                disloyalCrew++;
         }
 
         // Subtracting one removes the captain, who is skipped in the loop, from the denominator;
         // with one or no alive workers the share is 0.
         int otherWorkers = _workersRegistry.AliveWorkers.Count - 1;
-        float fPerc = otherWorkers > 0 ? (float)crewMembers / otherWorkers : 0f;
+        return otherWorkers > 0 ? (float)disloyalCrew / otherWorkers : 0f;
+    }
+
+    private void RecalcMutinyChance()
+    {
         // Doubled and shifted, so the chance is 0 up to 25% disloyal and reaches 1 at 75%; for
         // example, 3 of 8 crew gives 0.375 × 2 − 0.5 = 0.25.
-        _mutinyChance = Mathf.Clamp(fPerc*2 - 0.5f, 0f, 1f);
+        _mutinyChance = Mathf.Clamp01(GetDisloyalShare() * 2 - 0.5f);
     }
 
     
@@ -79,24 +77,31 @@
         // The mutiny goes ahead only when the roll does not exceed the chance.
         if (AlvaNex.Randomizer.GetRandom(0f, 1f) > _mutinyChance)
             return;
-        WorldObjectEncountersData encountersData = _mutinyEncounterData;
+        EncounterParams encounterParams = FindMutinyEncounterParams();
+        EncounterDataEntry eventData = CreateMutinyEventData();
+
+        // The encounter data is registered before the event starts; its completion callback is
+        // empty.
+        _encounterProcessor.StartEncounterData(_mutinyEncounterData, () => { });
+        _encounterProcessor.StartEvent(eventData, encounterParams);
+    }
+
+    private EncounterParams FindMutinyEncounterParams()
+    {
         // The mutiny encounter is the first encounter of the first chain of the first island point
         // in the assigned data, looked up by ID in the shared encounter list.
-        EncounterID encounterID = encountersData.EncounterIslandPoints[0].EncounterChains[0].Encounters[0].EncounterID;
-        EncounterParams encounterParams = _encountersData.Encounters.Find(t => t.EncounterID == encounterID);
-        EncounterDataEntry eventData = new EncounterDataEntry(-1, 
-            new List<byte>(1) { 0 }, 
-            new List<byte>(1) { 0 }, 
-            new List<byte>(1) { 0 }, 
-            new List<int[]>(1) { new int[1] }, 
-            new List<int[]>(1) { new int[1] }, 
-            new List<int[]>(1) { new int[1] });
-        
-        // The encounter data is registered before the event starts; its completion callback is
-        // empty.
-        _encounterProcessor.StartEncounterData(encountersData, () =>
-        {
-        });
-        _encounterProcessor.StartEvent(eventData, encounterParams);
+        EncounterID encounterID = _mutinyEncounterData.EncounterIslandPoints[0].EncounterChains[0].Encounters[0].EncounterID;
+        return _encountersData.Encounters.Find(t => t.EncounterID == encounterID);
     }
+
+    private static EncounterDataEntry CreateMutinyEventData()
+    {
+        // Every argument gets its own list, so the entry never holds the same list twice.
+        return new EncounterDataEntry(-1,
+            ZeroByteList(), ZeroByteList(), ZeroByteList(),
+            ZeroIntArrayList(), ZeroIntArrayList(), ZeroIntArrayList());
+    }
+
+    private static List<byte> ZeroByteList() => new List<byte>(1) { 0 };
+    private static List<int[]> ZeroIntArrayList() => new List<int[]>(1) { new int[1] };
 }
